Registering a result always writes every collected entry, so a couple of real errors can get buried among warnings that never made the operation fail. Callers should be able to register a result with its warnings left out. The text should then say how many were omitted, and nothing should be registered when no errors remain. Existing calls must keep producing the text they do today.

Register takes only a header and loops over the whole Errors list, so a caller has no say in which entries reach the text. The class itself treats the two kinds differently: its opening comment says that only entries that are not warnings make the outcome fail. A caller who wants to record just the failures has to build a second result by hand, or accept a text where the failures sit among notes about things that went fine.

I want the choice to sit on Register, because that is where the text is put together. Filtering the Errors property instead would throw the warnings away for everyone who reads the result afterwards, and registering should not alter what was collected. I also prefer a second overload with an includeWarnings flag to an extra optional parameter on the existing method. The current signature then stays exactly as it is, so assemblies already compiled against it keep working, and it simply forwards with the flag set to true.

Take a result holding two warnings and one error, registered with the header "Import". Today the text has the header followed by all three entries. With includeWarnings false it has the header, then "2 warning(s) left out", then the single error. The count matters because a shortened text that looks complete would mislead whoever reads it later, and placing it before the entries keeps a long list from hiding it. With the flag true the omitted count is zero, so that line never appears and the old text results.

The awkward case is a result with a single warning and no error. Today "Import" and that warning are written. If warnings are left out, a header and a tally with no error beneath them would be noise, so the new overload returns before any text is built. An empty result behaves the same way when the flag is false. That early return must not apply to the ordinary call: an empty result with a header gets its header written today, and someone may rely on it, so the check looks at the flag as well as the count. For the same reason the ordinary path uses the Errors list itself, not a filtered copy, which also means a null list still fails with the same kind of exception as before.

The opening comment describes Register as writing each entry, which stops being the whole truth, so it needs a sentence about leaving warnings out. Tests should pin down the mixed result with the flag both ways, the warnings-only result registering nothing when the flag is false, and the empty result still registering its header through the one-argument call. They should also confirm that Errors holds all three entries after a filtered call. Checking the text probably needs some way to observe what ExceptionHandler receives.

@@ -1,7 +1,8 @@
 /*
  * Collects an operation's errors and warnings in one list, and only entries that are not warnings
  * make the outcome fail. Results can be merged with Combine. Register writes each entry on its own
- * line, after an optional header, and passes the text to ExceptionHandler.RegisterError.
+ * line, after an optional header, and passes the text to ExceptionHandler.RegisterError. Warnings
+ * can be left out of that text, in which case one line tells how many were omitted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,13 +72,36 @@
 
         public void Register(string header = "")
         {
+            Register(header, true);
+        }
+
+        /// <summary>
+        /// Registers the entries, with or without the warnings. When warnings are left out and no
+        /// errors remain, nothing is registered, not even the header.
+        /// </summary>
+        public void Register(string header, bool includeWarnings)
+        {
+            // The collected list itself is never changed, only the selection that gets written.
+            var entries = includeWarnings ? Errors : Errors.Where(p => !p.IsWarning).ToList();
+            if (!includeWarnings && entries.Count == 0)
+            {
+                return;
+            }
+
             var content = new StringBuilder();
             if (!string.IsNullOrEmpty(header))
             {
                 content.AppendLine(header);
             }
 
-            foreach (var error in Errors)
+            var omitted = Errors.Count - entries.Count;
+            if (omitted > 0)
+            {
+                // Without this line a shortened text would look like the complete result.
+                content.AppendLine(string.Format("{0} warning(s) left out", omitted));
+            }
+
+            foreach (var error in entries)
             {
                 if (error.Code.HasValue)
                 {
